The case totals in the fee-note matters subreport can carry over figures that belong to something else. When the same report instance runs more than once, the value total starts again from zero but the minutes total keeps growing, so the parent reads a value for this run and minutes for all earlier runs too. In the same way, one value-summary subreport is shared by every case. A case footer can therefore pick up summary totals left over from an earlier case, unlike the timesheet, which is rebuilt for each detail. Every run and every case should report only its own figures.

The report keeps two running totals, ValorTotalReport and QtdMinutosReport, which the parent reads after the run. The constructor sets both to zero. Matters_ReportStart resets only the value, and a comment there says so outright: only the value total is reset and the minute total keeps what the constructor set. Every case footer adds to both totals. So whenever the same instance runs a second time, the two totals stop agreeing. This happens, for example, when it is a subreport that the engine runs again for another parent record. The value describes only the latest run, while the minutes describe every run since the object was built.

Take one instance run twice. The first run's footers add 90 minutes and a value of 500, and the second run's footers add 30 minutes and 200. Today, after the second run, ValorTotalReport is 200 but QtdMinutosReport is 120. The parent then shows a value for one run beside hours for two. With both totals reset at ReportStart, the second run ends at 200 and 30.

The other weakness is in how the case footer gets its per-case figures. groupFooter1_Format reads ValorTotalReport and QtdMinutosReport from whatever report sits in subRpt1 and in subResumoValores, and treats them as this case's totals. For the timesheet that assumption holds by construction, because detail_Format builds a brand-new timesheet subreport for every detail. For the summary it does not. subResumoValores.Report is built once in ReportStart, and that single LancamentosFinanceirosResumo instance is run again for every case whose record has RESUMOSERVICOS/VALOR nodes.

Whether that shared instance gives correct per-case numbers depends entirely on how it resets its own totals between runs. That is a detail of another class that the footer should not depend on. If it behaves like this class, its minutes at least would keep growing from case to case. Suppose case A's summary comes to 100 and case B's to 50. Case B's footer could then read 150, and the running total would count A's summary twice. The existing casoTemResumo guard in the footer only stops a summary from a case that showed none. It does nothing for two consecutive cases that both have summaries.

The fix that the file itself points to is to treat the summary the way the timesheet is already treated. Each case gets its own freshly built summary subreport, so the totals the footer reads were built up by that case alone. The natural moment is the Format event of groupHeader2, the section that holds subResumoValores. It is formatted once per case before the summary renders, just as detail_Format runs before the timesheet renders. groupHeader2 has no Format handler today, so I need one, and it has to be wired in InitializeComponent next to the other section settings. That mirrors how detail.Format is hooked up there.

Resetting the summary's totals from outside is not an option. The class has no reset call visible through ITemplateDetalheValorMinutos, and I would only be guessing at its internals. Building a new instance needs nothing beyond what ReportStart already does. To keep the two places from drifting apart, the object initializer that ReportStart uses moves into one private builder. The initializer sets ModeloAUtilizar, TraducaoXML, AgrupamentoDe as AGRUPAPOR.VALOR, MoedaSaida, an Offset of 0.23 and Parametros. ReportStart and the new header handler both call the builder, so every case's summary is configured exactly as the first one is today.

ReportStart still installs a summary subreport. That keeps a sensible default in place before any case is formatted, matching how it still installs a DetalhesDeCobranca default that detail_Format later replaces. The new handler also sets the DataField to RESUMOSERVICOS/VALOR again. That step is strictly redundant, but it mirrors detail_Format, which rebinds subRpt1 before replacing its report.

In ReportStart the single reset line becomes a reset of both totals, and I also clear casoTemDetalheResumoValor. The map is keyed by NRO and overwritten on every fetch, so stale entries are mostly harmless. Still, a second run should not know about cases it never fetched. A missing key already counts as false in the footer, so an empty map at the start of a run behaves exactly like a fresh object.

The casoTemResumo guard in the footer stays. FetchData still decides groupHeader2.Visible per record. For a case without a summary, the header's Format probably still fires and installs a new subreport that never runs. The guard keeps the footer from reading that unrun instance, so only its comment needs new wording. The comment now speaks of an unrun subreport installed for a case without a summary, rather than a leftover from an earlier case.

Several comments become false or incomplete and need to change. The file header says ReportStart installs default subreports and mentions only detail_Format as replacing one. The ReportStart doc says it runs once and names only the DetalhesDeCobranca default. The footer doc speaks of the subreports' totals being this case's, which is now true for both and worth saying. The dictionary's doc should mention that it is cleared per run. The constructor's comment stays accurate as it stands.

Nothing changes for a run that happens exactly once on a fresh object. Such a run starts from zero for both totals and an empty map, as today. The footer layout switch, TipoGrupamentoUsado, the minute formatting and the timesheet selection are all untouched. Contracts still creates the report with new Matters() and reads the same two properties. The only difference it can see is that QtdMinutosReport no longer includes minutes from earlier runs of the same instance.

One edge case is a case whose record has no NRO attribute. FetchData does not store it, so the footer treats it as having no summary. That behaviour is unchanged. The fresh summary built for it costs one object per case, which is negligible next to the timesheet subreport already built per detail.

A test should run one Matters instance twice over the same two-case data with TOTCASO in Parametros. It should check that QtdMinutosReport after the second run equals the sum of that run's footers, not twice it, and that it moves in step with ValorTotalReport. A second test should use two consecutive cases that both carry RESUMOSERVICOS/VALOR nodes. It should check that the second case's footer value equals its own timesheet plus its own summary, with nothing from the first case added in.

@@ -1,9 +1,11 @@
 /*
  * Prints each case, grouped by its NRO attribute, as a title header, an optional value-summary
- * subreport, a timesheet detail subreport and an optional case-total footer. ReportStart installs
- * default subreports and translated labels. FetchData then decides per record which sections show,
- * and records in a dictionary whether that case has a value summary. detail_Format replaces the
- * timesheet subreport according to the ModeloAUtilizar prefix and sets TipoGrupamentoUsado.
+ * subreport, a timesheet detail subreport and an optional case-total footer. ReportStart resets
+ * the running totals and installs default subreports and translated labels. FetchData then decides
+ * per record which sections show, and records in a dictionary whether that case has a value
+ * summary. groupHeader2_Format gives each case a fresh value-summary subreport and detail_Format
+ * replaces the timesheet subreport according to the ModeloAUtilizar prefix and sets
+ * TipoGrupamentoUsado.
  * groupFooter1_Format reads both subreports' totals for the case, adds them to per-case and
  * running totals, and lays out the footer according to that grouping.
  */
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Maps a case NRO to whether FetchData found RESUMOSERVICOS/VALOR nodes for it; a missing
-        /// key counts as false in the footer.
+        /// key counts as false in the footer. Cleared in ReportStart so each run only knows the
+        /// cases it fetched itself.
         /// </summary>
         Dictionary<string, bool> casoTemDetalheResumoValor = new Dictionary<string, bool>();
         
@@ -80,8 +83,9 @@
 		}
 
         /// <summary>
-        /// Runs once before data is read; the DetalhesDeCobranca installed here is a default that
-        /// detail_Format replaces on each detail.
+        /// Runs before data is read, at the start of every run of this report; the
+        /// DetalhesDeCobranca and LancamentosFinanceirosResumo installed here are defaults that
+        /// detail_Format and groupHeader2_Format replace for each detail and each case.
         /// </summary>
         private void Matters_ReportStart(object sender, EventArgs e)
         {
@@ -99,19 +103,13 @@
 
             subResumoValores.DataField = "RESUMOSERVICOS/VALOR";
 
-            subResumoValores.Report =
-                new ResumoValores.LancamentosFinanceirosResumo()
-                {
-                    ModeloAUtilizar = ModeloAUtilizar,
-                    TraducaoXML = this.TraducaoXML,
-                    AgrupamentoDe = LawOfficeUIReport.Financeiro.NotaHonorarios.AGRUPAPOR.VALOR,
-                    MoedaSaida = MoedaSaida,
-                    Offset = 0.23f,
-                    Parametros = this.Parametros
-                };
-
-            // Only the value total is reset here; the minute total keeps what the constructor set.
-            ValorTotalReport = 0;
+            subResumoValores.Report = CriarResumoValores();
+
+            // Both running totals and the per-case summary flags start over on every run, so an
+            // instance run more than once does not carry minutes or cases from an earlier run.
+            ValorTotalReport = decimal.Zero;
+            QtdMinutosReport = 0;
+            casoTemDetalheResumoValor.Clear();
 
             // Without a translation document the labels keep their designer text.
             if (TraducaoXML != null)
@@ -138,9 +136,36 @@
         }
 
         /// <summary>
-        /// Runs after the case's sections have rendered, so the subreports' totals are those of
-        /// this case; vr and minTot hold this case's total while the report properties keep
-        /// accumulating across cases.
+        /// Builds the value-summary subreport with this report's current settings.
+        /// </summary>
+        private ResumoValores.LancamentosFinanceirosResumo CriarResumoValores()
+        {
+            return new ResumoValores.LancamentosFinanceirosResumo()
+            {
+                ModeloAUtilizar = ModeloAUtilizar,
+                TraducaoXML = this.TraducaoXML,
+                AgrupamentoDe = LawOfficeUIReport.Financeiro.NotaHonorarios.AGRUPAPOR.VALOR,
+                MoedaSaida = MoedaSaida,
+                Offset = 0.23f,
+                Parametros = this.Parametros
+            };
+        }
+
+        /// <summary>
+        /// Gives every case its own summary subreport, as detail_Format does for the timesheet, so
+        /// the totals the footer reads were accumulated by this case alone and not by one instance
+        /// shared by every case of the run.
+        /// </summary>
+        private void groupHeader2_Format(object sender, EventArgs e)
+        {
+            subResumoValores.DataField = "RESUMOSERVICOS/VALOR";
+            subResumoValores.Report = CriarResumoValores();
+        }
+
+        /// <summary>
+        /// Runs after the case's sections have rendered, so the subreports' totals, both built
+        /// fresh for this case, are those of this case; vr and minTot hold this case's total while
+        /// the report properties keep accumulating across cases.
         /// </summary>
         private void groupFooter1_Format(object sender, EventArgs e)
         {
@@ -161,8 +186,8 @@
 
             }
 
-            // Summary totals count only when this case actually showed the summary section, so a
-            // summary subreport left over from an earlier case is not added again.
+            // Summary totals count only when this case actually showed the summary section, so the
+            // unrun subreport installed for a case without a summary is never read.
             if( casoTemResumo && subResumoValores.Report is ITemplateDetalheValorMinutos)
             {
                 ValorTotalReport += ((ITemplateDetalheValorMinutos)subResumoValores.Report).ValorTotalReport;
@@ -640,6 +665,7 @@
             this.subResumoValores});
             this.groupHeader2.Height = 0.2291667F;
             this.groupHeader2.Name = "groupHeader2";
+            this.groupHeader2.Format += new System.EventHandler(this.groupHeader2_Format);
             // 
             // subResumoValores
             //
